The header of the input tests promises that a rejected image turns every later call into a no-op, with the result flags still false. The rejected-input theory does not fully check that promise. It never calls the vector or combo plot operations. It checks only two of the five result flags. Its drawing is all zeros, so a clean or a clear that wrongly ran on it would leave nothing to see. There is also no positive case showing that the accepted size really passes the checks. The rejected-input tests should cover the whole promise.

The rejected-input theory builds a `Pic2Mag` from a fresh `new byte[lengthx, lengthy, channels]` for four bad shapes. It asserts `ValidInput` is false and `G_finishimage01` is null. It then calls `ClearAccumulator`, `CleanImage`, `Process01` and `ContourImage(10, 3)`. Afterwards it asserts only `FieldCalculated` and `IsopotentialsCalculated` are false. Its comment says none of these calls may throw or compute anything. The file header goes further: every later call must be a no-op, the result flags must stay false, and no field array may be made.

There are three gaps between the promise and the checks. First, `StandardVectors` and `ComboPlot` are public operations. The ClearAccumulator test calls them as `StandardVectors(16)` and `ComboPlot()`, but the rejected-input theory never does, so their input guard goes untested. Second, `StandardVectorsCalculated`, `ScalarFieldCalculated` and `ComboPlotCalculated` exist, since the ClearAccumulator test reads all five flags, yet the theory looks at only two of them. Third, the drawing handed in is all zeros. If `CleanImage` snapped it anyway, or `ClearAccumulator` blanked it, the bytes would still be zeros and the test could not tell.

For the third gap, I will fill the drawing with a pattern that cannot survive either operation unchanged. Setting every byte to `(byte)(x + y + c + 1)` gives each cell a value that depends on its position and channel. Most pixels then hold colours outside any small palette, and none of the arrays is all zeros. Take the 63-wide case at pixel 0,0: it holds 1, 2, 3. If `CleanImage` ran and snapped it, it would become black or white. If `ClearAccumulator` blanked it, it would become 0, 0, 0. Today both outcomes would be invisible against a zero-filled array. With the pattern, either one fails the comparison. I clone the array before constructing `Pic2Mag` and compare `original.Cast<byte>()` with `image.Cast<byte>()` through `Assert.Equal` at the end, so a mismatch reports where the sequences differ.

I fill the array with a direct loop over all three dimensions rather than `Drawing.Set`. The four-channel case has a fourth plane, and `Set` is written for three channels, so I cannot be sure it would touch that plane. The loop fills every plane the array has. For the 1282-wide case, `x + y + c + 1` goes past 255. The cast to byte simply wraps, and that is harmless here because only equality matters. The clone is about 246 thousand bytes for that case, which is small.

The calls gain `StandardVectors(16)` and `ComboPlot()`, using the same arguments as in the ClearAccumulator test. I place them after `ContourImage` so every operation runs before the assertions. The assertions then check all five flags. I also repeat the `ValidInput` false and `G_finishimage01` null checks after the calls, not only before them. The header says no field array may be made, and a call that wrongly ran would most likely allocate it at that point, not in the constructor. The comment about calls not throwing or computing gets a short note saying it now covers the plots and the untouched drawing.

I also want a positive control. The theory's comment says the accepted 64×64×3 "is never reached", which leaves open whether the guard is too strict. The CleanImage test already depends on a 64 square with three channels being accepted, because it expects real snapping. A dedicated case makes that explicit and keeps it next to the rejections: construct from `Drawing.Blank(64)` with the same `PathToCache` and assert `ValidInput` is true. I keep this narrow. I do not assert anything about `G_finishimage01` there, since I only know it exists after `Drawing.Field` has run. I do not add a 1280 square either. The width of 1282 is rejected, but nothing in this file settles the exact upper limit, so I will not guess it.

An alternative would be to add new shapes to the theory, such as a short height or two channels. I cannot tell from these lines whether those are meant to be rejected, and inventing expected outcomes would be worse than leaving them out. Strengthening what each existing case checks is safer and directly tied to the stated contract.

Nothing here loosens an existing check. The two flags asserted today stay asserted. The `ValidInput` and `G_finishimage01` checks before the calls stay where they are. The header comment needs a small correction, because it now promises all five flags and an untouched drawing, and the test enforces both. The theory's comment about the accepted size also changes to point at the new fact instead of saying it is never reached.

This test should pin down that no public operation changes a single byte of a rejected drawing, including the fourth plane in the four-channel case. All five flags must stay false, no field array may appear, and a 64 square with three channels must be accepted. If `ClearAccumulator` on a rejected input ever starts blanking the shared array, the byte comparison catches it. If `ComboPlot` forgets its guard and sets its flag, the new flag assertion catches it.

@@ -1,8 +1,8 @@
 /*
  * Checks how Pic2Mag treats its input image: which sizes and channel counts it rejects, how
  * CleanImage snaps stray colours, what ClearAccumulator resets, and that the stored test drawings
- * survive cleaning. A rejected image must turn every later call into a no-op, with the result
- * flags still false and no field array made.
+ * survive cleaning. A rejected image must turn every later call into a no-op, with all five result
+ * flags still false, no field array made and the drawing it was given left byte for byte as it was.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,18 +21,40 @@
         public void RejectedInputLeavesEveryCallWithoutWork(int lengthx, int lengthy, int channels)
         {
             // The four cases are a width of 63, a 48 square, a width of 1282 and four channels.
-            // The accepted 64×64×3 is never reached.
-            Pic2Mag pic2mag = new Pic2Mag(new byte[lengthx, lengthy, channels], 3, 0) { PathToCache = Drawing.Cache };
+            // The accepted 64×64×3 is covered by AcceptedSizeIsValid below.
+            // The drawing is filled with a pattern rather than left blank, so that a clean or a
+            // clear that wrongly ran on it would show as changed bytes.
+            byte[,,] image = Patterned(lengthx, lengthy, channels);
+            byte[,,] original = (byte[,,])image.Clone();
+            Pic2Mag pic2mag = new Pic2Mag(image, 3, 0) { PathToCache = Drawing.Cache };
 
             Assert.False(pic2mag.ValidInput);
             Assert.Null(pic2mag.G_finishimage01);
-            // None of these calls may throw or compute anything on the rejected input.
+            // None of these calls may throw or compute anything on the rejected input, the plots
+            // included, and none may touch the drawing.
             pic2mag.ClearAccumulator();
             pic2mag.CleanImage();
             pic2mag.Process01();
             pic2mag.ContourImage(10, 3);
+            pic2mag.StandardVectors(16);
+            pic2mag.ComboPlot();
+            Assert.False(pic2mag.ValidInput);
             Assert.False(pic2mag.FieldCalculated);
             Assert.False(pic2mag.IsopotentialsCalculated);
+            Assert.False(pic2mag.StandardVectorsCalculated);
+            Assert.False(pic2mag.ScalarFieldCalculated);
+            Assert.False(pic2mag.ComboPlotCalculated);
+            Assert.Null(pic2mag.G_finishimage01);
+            Assert.Equal(original.Cast<byte>(), image.Cast<byte>());
+        }
+
+        [Fact]
+        public void AcceptedSizeIsValid()
+        {
+            // 64×64 with three channels is the size the other tests here draw on, so it must pass
+            // the checks that the four rejected cases above fail.
+            Pic2Mag pic2mag = new Pic2Mag(Drawing.Blank(64), 3, 0) { PathToCache = Drawing.Cache };
+            Assert.True(pic2mag.ValidInput);
         }
 
         [Fact]
@@ -117,6 +139,24 @@
             }
         }
 
+        private static byte[,,] Patterned(int lengthx, int lengthy, int channels)
+        {
+            // Every byte, in every channel, depends on its position, so the array is neither blank
+            // nor a single colour.
+            byte[,,] image = new byte[lengthx, lengthy, channels];
+            for (int x = 0; x < lengthx; x++)
+            {
+                for (int y = 0; y < lengthy; y++)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        image[x, y, c] = (byte)(x + y + c + 1);
+                    }
+                }
+            }
+            return image;
+        }
+
         private static byte[] Pixel(byte[,,] image, int x, int y)
         {
             return new byte[] { image[x, y, 0], image[x, y, 1], image[x, y, 2] };
